The edit text dialog offers only a text box and its Ok and Cancel buttons, so someone who opens it gets no hint about which text they are changing or what is expected of it. Let a caller give the dialog a short instruction that appears above the text box. Long instructions should wrap, follow the dialog's width when it is resized, and never crowd out the text box or cover the buttons. When a caller gives no instruction, the dialog must look and behave exactly as it does now.

The dialog is a bare editor. A caller fills it through ApplyText, the user edits, and the caller reads the result back. Nothing in the client area says what the text is for. That matters because the dialog is generic: one caller fills it with the text of a control and saves the result to a database under a key, and another constructs it inside a using block for its own purpose. A user in front of it has to remember what they clicked to get there.

The class already declares a Label field, _Label, next to the text box and the two buttons, but the block that adds controls to the form adds only _EditBox, _Ok and _Cancel. So the natural place for an instruction is reserved and idle. I put it to work and expose it as a Prompt property, with a getter and setter in the same shape as Ready. A caller could put a hint in the form's title instead, but a title bar is one line, gets cut off, and is easily overlooked. A constructor parameter would also work, but a property leaves the existing parameterless construction alone and lets the prompt change while the dialog is open.

The real work is in the vertical layout. The text box is docked to the top and its height is set explicitly to the client height minus 50, which leaves a 50 pixel strip at the bottom. If I simply docked a label above it, the box would be pushed down by the label's height while keeping its full size, and it would run into that strip. Whatever the label takes has to come off the box, both when the prompt is set and on every later resize. ResizeToParent already owns that calculation, so it is where the label height belongs, and the Prompt setter calls it as well.

Switching the box to DockStyle.Fill and giving the buttons a docked panel would let Windows Forms do the arithmetic. I decide against it because the buttons come from CreateCancelButton and CreateOkButton, which receive the client width and height and probably position the buttons from them. Rehousing them is a larger change than a prompt deserves, and it risks moving things for callers who never asked for a prompt.

Docking order needs care. Windows Forms docks children starting from the end of the Controls collection, so of two controls docked to the top, the one added later ends up higher. The label therefore has to be added after _EditBox to sit above it. Adding it first would look more natural in the source and would put the instruction under the text. I leave a comment there, since this is the kind of line somebody later tidies into the wrong order.

The label's height depends on its text and on the available width. I ask the label itself through GetPreferredSize, passing the client width, so wrapping, explicit line breaks and the label's own padding are all counted. AutoSize is off because ResizeToParent sets the height directly, and having two mechanisms decide it invites disagreement. I also turn off UseMnemonic, because a prompt may carry a name or a piece of text with an ampersand, which should be shown rather than turned into an underline.

A very long prompt must not consume the editor, so I limit the label to a quarter of the client height. Anything beyond that is clipped, which is acceptable for something meant to be a short instruction, and the limit is recalculated on each resize. At a client height of 800, the present lines make the box 750 high. With no prompt, the new lines take 0 for the label and the box is still 750. With a prompt that needs 25 pixels, the label gets 25, the box 725, and the bottom 50 stay free. A prompt that wants 300 is held to 200, and the box keeps 550.

There is a trap in deciding whether a prompt exists. Reading _Label.Visible looks obvious, but that property also returns false while the parent form has not been shown, which is precisely when a caller would normally set the prompt. The height would come out as 0 and the instruction would be missing until some later resize. So the helper tests the label's text, and Visible is only ever written. Setting Prompt to null or an empty string hides the label and gives the box its full height back; a control's Text turns null into an empty string, so the length test is safe.

The Ready flag still has the role its comment describes. Resize events raised while the form is being built must not reach controls that do not exist yet, and that now covers the label as well as the box. Both are created before the flag is set, so the existing check in ResizeToParent is enough, and I only widen the comment. The opening comment also needs to change, because the box is no longer always the client height minus 50.

For existing callers nothing should differ. The label starts hidden with empty text, the initial box height in InitInst stays at h - 50, and ApplyText is untouched. A hidden docked control takes no part in the layout, so the box remains at the top edge.

A test should construct the dialog and check that the box height is the client height minus 50 with no prompt. It should then set a one-line prompt before showing the form and check that label and box heights together still make that same total, with the label above the box. Narrowing the form so the prompt wraps should grow the label and shrink the box equally, an oversized prompt should stop at a quarter of the client height, and clearing the prompt should restore the first result. A prompt containing an ampersand is worth a look on screen as well.

@@ -1,9 +1,10 @@
 /*
  * A top-most dialog, centred on its parent, that holds one top-docked text box above Ok and Cancel
- * buttons; callers fill it with ApplyText and read it back with getText. InitInst sizes the form
- * from the main window and builds the controls, and only then sets Ready. OnResize depends on that
- * flag: each resize sets the box to the client height minus 50, but resizes raised while the form
- * is still being built are ignored.
+ * buttons; callers fill it with ApplyText and read it back with getText. An optional Prompt is
+ * shown above the box and is hidden while empty. InitInst sizes the form from the main window and
+ * builds the controls, and only then sets Ready. OnResize depends on that flag: each resize sets
+ * the box to the client height minus 50 and minus the height of the prompt, but resizes raised
+ * while the form is still being built are ignored.
  */
 using GSys;
 using System;
@@ -13,13 +14,16 @@
 {
     public partial class GQEditTextDialog : GSysBaseForm
     {
+        /// <summary>
+        /// Shows the Prompt above _EditBox; hidden while the prompt is empty.
+        /// </summary>
         private Label _Label;
         private GSysFRTextBox _EditBox;
         private Button _Cancel;
         private Button _Ok;
         /// <summary>
-        /// False until InitInst has created _EditBox, so the resize events raised by setting Width
-        /// and Height in InitInst skip the box instead of touching a null field.
+        /// False until InitInst has created _Label and _EditBox, so the resize events raised by
+        /// setting Width and Height in InitInst skip them instead of touching a null field.
         /// </summary>
         private Boolean _Ready;
         public GQEditTextDialog()
@@ -41,6 +45,22 @@
         {
             get { return (this._Ready); }
             set { this._Ready = value; }
+        }
+
+        /// <summary>
+        /// Instruction shown above the text box, wrapped to the width of the dialog. Null or an
+        /// empty string hides it and gives its space back to the box. Can be set before or while
+        /// the dialog is shown.
+        /// </summary>
+        public String Prompt
+        {
+            get { return (this._Label.Text); }
+            set
+            {
+                this._Label.Text = value;
+                this._Label.Visible = this._Label.Text.Length > 0;
+                this.ResizeToParent();
+            }
         }
 
         public void ApplyText(String s)
@@ -82,6 +102,15 @@
             _Ok = CreateOkButton(w, h, "Ok");
             _Ok.TabIndex = 2;
 
+            this._Label = new Label();
+            // ResizeToParent sets the height, so the label must not size itself.
+            this._Label.AutoSize = false;
+            // Shows an ampersand in the prompt as it is instead of underlining the next letter.
+            this._Label.UseMnemonic = false;
+            this._Label.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+            this._Label.Dock = System.Windows.Forms.DockStyle.Top;
+            this._Label.Visible = false;
+
             this._EditBox = new GSysFRTextBox();
             this._EditBox.Font = Module1.GetFnts().GetFontOrDef(new GSysString("AB"), -15f);
             this._EditBox.Dock = System.Windows.Forms.DockStyle.Top;
@@ -90,10 +119,29 @@
             this._EditBox.Height = h - 50;
 
             this.Controls.Add(this._EditBox);
+            // Added after the box on purpose: of two top-docked controls the later one is placed
+            // higher.
+            this.Controls.Add(this._Label);
             this.Controls.Add(this._Ok);
             this.Controls.Add(this._Cancel);
 
             this._Ready = true;
+        }
+
+        /// <summary>
+        /// Height the prompt needs when wrapped to width w, at most a quarter of the client height h
+        /// so that a long prompt cannot crowd out the text box; 0 when there is no prompt.
+        /// </summary>
+        private int GetPromptHeight(int w, int h)
+        {
+            // Tests the text and not _Label.Visible, which also reads false as long as the form
+            // itself has not been shown.
+            if (this._Label.Text.Length == 0)
+            {
+                return (0);
+            }
+            int need = this._Label.GetPreferredSize(new System.Drawing.Size(w, 0)).Height;
+            return (Math.Min(need, h / 4));
         }
 
         private void ResizeToParent()
@@ -101,7 +149,9 @@
             if (this.Ready)
             {
                 int h = this.ClientSize.Height;
-                this._EditBox.Height = h - 50;
+                int promptHeight = this.GetPromptHeight(this.ClientSize.Width, h);
+                this._Label.Height = promptHeight;
+                this._EditBox.Height = h - 50 - promptHeight;
             }
         }
 
